The unlock-now dialog is meant to serve every room that opens it: it already holds references to the living room, kitchen, bathroom and bedroom besides the dress-up room. Buy, however, only unlocks anything in the dress-up room. Opened from any other room, an affordable Buy just closes the dialog and nothing is unlocked. When the player is short of diamonds, the diamond shop is always flagged as opened from dress-up, even when the player came from elsewhere. Buy should unlock the item in the room the dialog was opened from, and the shop flag should name dress-up only when that is true.

The dialog keeps five room references: `dressUpSoba` plus `dnevnaSoba`, `kuhinjaSoba`, `kupatiloSoba` and `spavacaSoba`. Its own comment says these are the rooms and shop that call it. When Buy is pressed and the player can afford the price, the code checks `dressUpSoba.activeInHierarchy` and calls `UnlockNowItem()` on the `DressUpSoba` component. It then closes all dialogs. The other four references are stored but never read. If the dialog is opened while the kitchen is showing, the affordable path skips the unlock and closes the dialog, so the player sees a Buy that does nothing. The unaffordable path sets `Konstante.shopIzDressUp = true` unconditionally before `UpaliShopZaDijamante()`. That tells the flow control the shop came from dress-up no matter where the player really was.

The cause is that the dialog never works out which room it belongs to. It hard-wires the one room it was first written for. The fix is to identify the room and route both the unlock and the shop flag through that one answer.

I want to capture the room when the dialog opens, not when the button is released. `OnEnable` is already where the dialog reads state that the caller prepared, and `DressUpSoba` sets the static `kojiLevel` just before enabling it. At that moment the calling room is certainly active. By click time it normally still is, but remembering it at open time is the more faithful answer to "where did this come from". So I add a private `sobaKojaJeOtvorila`, set it at the top of `OnEnable` and clear it in `OnDisable`, next to the existing `Konstante.dialogActive` toggles. A stale room from an earlier opening can then never leak into the next one.

Finding the room is a small helper that walks the five references in a fixed order and returns the first that is non-null and `activeInHierarchy`, or null. Dress-up goes first, so whenever dress-up is active the dialog behaves exactly as now, even if a background room also happens to be active. The null check belongs to the feature. The room fields are set per scene, and an unassigned slot should simply be skipped rather than throw. Today an unassigned `dressUpSoba` throws when Buy is pressed with enough diamonds.

A second helper, `TrenutnaSoba`, returns the captured room if it is still active. Otherwise it searches again. This covers the case where the dialog was enabled before any room was active, or the captured room was switched off while the dialog stayed up. Both the unlock and the shop flag use it, so they can never disagree about the room.

For the unlock itself, dress-up keeps the direct `GetComponent<DressUpSoba>().UnlockNowItem()` call, unchanged in effect. For the other rooms I do not know their component types, and I should not invent them. This file already talks to another object through `SendMessage` for the Chartboost back handling. So the other rooms get `SendMessage("UnlockNowItem", SendMessageOptions.DontRequireReceiver)`. A room script that implements a method by the same name, probably mirroring dress-up, receives it and does its own unlocking and diamond deduction. A room that does not implement it is silently ignored, which is no worse than today. I prefer this to a chain of `GetComponent` calls on guessed types. It also needs no new import, since `SendMessageOptions` comes from `UnityEngine`, which is already used.

For the shop flag I considered leaving `shopIzDressUp = true` and only setting it for dress-up. That would leave whatever value a previous visit left behind when the player comes from the kitchen. So the flag becomes `soba == null || soba == dressUpSoba`. From dress-up it is true, as today. From another room it is false, so the flow control probably falls back to its default return path instead of sending the player to dress-up. If no room can be found at all, it stays true, preserving the old behaviour for setups with no room assigned. Whether the shop's return logic handles the false case for each room still has to be checked. But false is the honest value there. The Escape branch's reset of `shopIzFrizidera` is separate, and I leave it alone.

A worked case: dress-up active, `brojDijamanataZaUnlockNow` 30, `brojDijamanata` 50. Today `30 <= 50` holds, `dressUpSoba` is active, `UnlockNowItem()` runs and dialogs close. With the change the captured room is `dressUpSoba`, the same call runs and dialogs close. Nothing differs, and `diamondsText` still shows "30", which is what the economy test reads.

Second case: kitchen active, dress-up inactive, price 30, balance 10. Today `30 <= 10` fails, so `shopIzDressUp` becomes true and the shop opens as if from dress-up. With the change `TrenutnaSoba()` returns `kuhinjaSoba`, the flag becomes false and the shop opens. Same kitchen with balance 50: today nothing is unlocked. Now the kitchen object receives `UnlockNowItem`, and the dialog closes either way.

Nothing public changes. `kojiLevel`, the room fields and the text fields keep their names and types, so the scene setup that assigns `sobe[0]` to `sobe[3]` and `sobe[10]` still compiles. `DressUpSoba` still sets `kojiLevel` the same way. The field comment over the rooms stays true, and the Buy comment now says the item is unlocked in the room the dialog came from.

A test should pin down three things. With only the dress-up room active, Buy with enough diamonds unlocks there and the shop flag stays true when short. With only another room active, a short balance leaves `shopIzDressUp` false. With no room assigned, Buy does not throw and the flag stays true. Reopening the dialog from a different room should follow the new room, which the capture in `OnEnable` guarantees.

@@ -20,6 +20,11 @@
     public GameObject dressUpSoba;
     public GameObject dnevnaSoba, kuhinjaSoba, kupatiloSoba, spavacaSoba;
 
+    /// <summary>
+    /// Room that was active when the dialog opened; Buy unlocks the item there.
+    /// </summary>
+    private GameObject sobaKojaJeOtvorila;
+
     public xmlParserKojiVracaTekst xmlParser;
 
     /// <summary>
@@ -36,6 +41,9 @@
     {
         Konstante.dialogActive = true;
 
+        // PAMTI SOBU IZ KOJE JE DIJALOG OTVOREN
+        sobaKojaJeOtvorila = PronadjiAktivnuSobu();
+
         lockedText.text = xmlParser.VratiMiTekstInterfejs(332);
 
         Debug.Log("Broj koina koji fale do cene: " + Konstante.brojDijamanataZaUnlockNow);
@@ -59,6 +67,8 @@
     void OnDisable()
     {
         Konstante.dialogActive = false;
+
+        sobaKojaJeOtvorila = null;
     }
 
     private void Update()
@@ -119,19 +129,17 @@
             // PROVERA DA LI IMA DOVOLJNO KINTI ZA OTKLJUCAVANJE
             if (Konstante.brojDijamanataZaUnlockNow <= Konstante.brojDijamanata)
             {
-                // OTKLJUCA PREDMET
-                if (dressUpSoba.activeInHierarchy == true)
-                {
-                    dressUpSoba.GetComponent<DressUpSoba>().UnlockNowItem();
-                }
+                // OTKLJUCA PREDMET U SOBI IZ KOJE JE DIJALOG OTVOREN
+                OtkljucajPredmetUSobi();
 
                 kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
             }
             else
             {
                 // OTVARA SHOP ZA DIJAMANTE
-                // kontrola protoka
-                Konstante.shopIzDressUp = true;
+                // kontrola protoka - POVRATAK U DRESS UP SAMO AKO JE DIJALOG OTVOREN ODATLE
+                GameObject soba = TrenutnaSoba();
+                Konstante.shopIzDressUp = soba == null || soba == dressUpSoba;
 
                 kontrolaProtoka.UpaliShopZaDijamante();
 
@@ -139,6 +147,54 @@
             }
         }
         
+    }
+
+    // VRACA PRVU AKTIVNU SOBU (DRESS UP IMA PREDNOST), ILI null
+    private GameObject PronadjiAktivnuSobu()
+    {
+        GameObject[] sobe = { dressUpSoba, dnevnaSoba, kuhinjaSoba, kupatiloSoba, spavacaSoba };
+
+        for (int i = 0; i < sobe.Length; i++)
+        {
+            if (sobe[i] != null && sobe[i].activeInHierarchy == true)
+            {
+                return sobe[i];
+            }
+        }
+
+        return null;
+    }
+
+    // SOBA IZ KOJE JE DIJALOG OTVOREN, A AKO VISE NIJE AKTIVNA - TRENUTNO AKTIVNA SOBA
+    private GameObject TrenutnaSoba()
+    {
+        if (sobaKojaJeOtvorila != null && sobaKojaJeOtvorila.activeInHierarchy == true)
+        {
+            return sobaKojaJeOtvorila;
+        }
+
+        return PronadjiAktivnuSobu();
+    }
+
+    // OTKLJUCAVA PREDMET U SOBI IZ KOJE JE DIJALOG OTVOREN
+    private void OtkljucajPredmetUSobi()
+    {
+        GameObject soba = TrenutnaSoba();
+
+        if (soba == null)
+        {
+            return;
+        }
+
+        if (soba == dressUpSoba)
+        {
+            dressUpSoba.GetComponent<DressUpSoba>().UnlockNowItem();
+        }
+        else
+        {
+            // OSTALE SOBE PRIMAJU ISTU PORUKU, AKO JE PODRZAVAJU
+            soba.SendMessage("UnlockNowItem", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     // ANIMACIJA DUGMETA
